When printing or exporting a chart from the System page fails, there is almost nothing to diagnose it with. Printing shows only the bare exception message and discards the rest; a failed export says nothing about the format or file involved. We want trace output that records the full error with the step and printer, or the format and file. What the user sees, and how errors propagate, should stay the same.

The print handler wraps everything from creating the PrintDocument to calling Print in one try, and its catch does a single thing: it shows ex.Message in a message box. The exception type, the stack trace and any inner exception are lost once the user closes that box. Because the same catch serves the setup, the dialog and the print run, the message alone also doesn't say which of them broke or which printer was involved. The export handler has the opposite gap. It catches nothing, so an exception from chart.Export does leave the handler with its stack, but nothing records the chosen format or file name, and those are the first things I would want to know.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new import if I qualify it, as this code does with System.Diagnostics.Process. Putting more detail in the message box would bother users with stack traces, so that text stays ex.Message. For export I considered showing a message box as printing does, but that would swallow an exception that currently propagates. A catch that traces and then uses a bare throw keeps the same exception going on its way.

For printing, the catch needs to know how far things got, so I keep two strings declared before the try: the step under way and the printer. The printer starts as "none chosen" and is read from pdoc.PrinterSettings only after the dialog returns OK, because before that the name would only be a default. If Print throws InvalidPrinterException, today the user gets its message and nothing else remains. With the change the trace also holds "SystemPage: printing the chart failed (printer: X): " followed by the complete exception text, where X is the selected printer. If the dialog itself throws, the line says "showing the print dialog" and "none chosen". Cancelling the dialog writes nothing.

For export, take filter index 6 and the file C:\out\chart.jpeg. The array lookup gives ImageFormat.Jpeg, and if Export throws an ExternalException, today it simply escapes. Afterwards the trace first gets "SystemPage: exporting the chart as Jpeg to C:\out\chart.jpeg failed: " plus the exception, and then the same exception escapes. I put the try around the whole using block, so a failure in CreateGraphics is recorded too, and the Graphics is still disposed before the catch runs. A successful export stays silent.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds. A test with a listener attached should pin down that a failing export produces one entry naming format and file and still throws the original exception, and that a failing print produces one entry with the right step while the message box text is unchanged. The modal dialogs probably make these manual checks.

@@ -217,6 +217,11 @@
 
 		private void printBtn_Click(object sender, System.EventArgs e)
 		{
+			// Both are kept up to date below, so that the catch block can tell how far the job got
+			// and which printer it was meant for.
+			string step = "preparing the print job";
+			string printer = "none chosen";
+
 			try
 			{
 				System.Drawing.Printing.PrintDocument pdoc = new System.Drawing.Printing.PrintDocument();
@@ -227,9 +232,12 @@
 				PrintDialog pd = new System.Windows.Forms.PrintDialog();
 				pd.Document = pdoc;
 
+				step = "showing the print dialog";
 				DialogResult res = pd.ShowDialog();
 				if(res == System.Windows.Forms.DialogResult.OK)
 				{
+					step = "printing the chart";
+					printer = pdoc.PrinterSettings.PrinterName;
 					// Print raises PrintPage, which calls PrintPageEventHandler above.
 					pdoc.Print();
 				}
@@ -237,7 +245,8 @@
 			catch (Exception ex)
 			{
 				// Any failure in the dialog or in printing is shown to the user instead of being
-				// thrown.
+				// thrown. The user sees only the message, so the full exception goes to the trace.
+				System.Diagnostics.Trace.WriteLine("SystemPage: " + step + " failed (printer: " + printer + "): " + ex.ToString());
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		}
@@ -257,11 +266,20 @@
 				// choosing Jpeg (6) selects element 5, ImageFormat.Jpeg.
 				this.exportFileExtType = new ImageFormat[] { ImageFormat.Bmp, ImageFormat.Emf, ImageFormat.Exif, ImageFormat.Gif, ImageFormat.Icon, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Wmf }[sf.FilterIndex - 1];
 				this.exportFilename = sf.FileName;
-				// The page's Graphics is handed to Export, and the using block disposes it
-				// afterwards.
-				using(Graphics g = this.CreateGraphics ())
+				try
 				{
-					chart.Export (g, this.exportFilename, this.exportFileExtType);
+					// The page's Graphics is handed to Export, and the using block disposes it
+					// afterwards.
+					using(Graphics g = this.CreateGraphics ())
+					{
+						chart.Export (g, this.exportFilename, this.exportFileExtType);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Record what was being written and where, then let the exception carry on.
+					System.Diagnostics.Trace.WriteLine("SystemPage: exporting the chart as " + this.exportFileExtType.ToString() + " to " + this.exportFilename + " failed: " + ex.ToString());
+					throw;
 				}
 			}
 
